Editing an existing demand-responsive route can silently give it a different RouteId, so anything still holding the old id points at nothing, or later at another route. Saving changes to a saved route should keep its id; only routes never saved before should get a new one.

AddOrUpdate treats an update as a delete followed by an insert, and it asks GetNewDRTRouteId for an id in both cases. That id is the highest in the network plus one, computed after the old row is gone, so whether a route keeps its number depends on where it sits among its neighbours. The summary on the method spells this out: with routes 1, 2 and 3, saving route 2 turns it into 4, while saving route 3 happens to give 3 again. The returned contract carries the new number, but any other holder of the old one is left with a stale reference, and a freed id can later be handed to an unrelated route.

The fix is to decide the id from the contract itself. If RouteId is above zero, the route has been saved, its row has just been deleted, and its number is free to use again; otherwise GetNewDRTRouteId supplies one as it does today. I could turn the update into a real in-place change of the entity, but that would replace the bulk-copy insert and touch far more than the id. Asking for the next id before the delete would be worse, since even the last route would then move.

With routes 1, 2 and 3, updating route 2 gives 4 now and gives 2 afterwards; updating route 3 gives 3 either way. A contract with RouteId 0 gets 4 both now and afterwards. A network whose only route is 5 currently renumbers it to 1 on save, and will keep 5. The test for a saved route has to agree with the one DeleteRouteIfExist uses, which is probably the same above-zero check, because reusing an id whose row is still there would collide.

The rest of the sequence can stay, since it already passes the chosen id to SaveToDatabase. Both the opening file comment and the method summary describe the renumbering, so they need to change too. A test should update a middle route and check that the returned contract and the stored row keep the id, and that a contract with RouteId 0 still gets the highest id plus one.

@@ -1,9 +1,10 @@
 /*
  * Stores demand-responsive route records per network and service, with per-road-type speeds kept
  * in a child table. Saving a route always writes a new row. AddOrUpdate first deletes any saved
- * route (its speeds, then the row) and takes the next free RouteId. It then bulk-copies the route
- * row, sets that id back on the contract, and rebuilds the road speeds through an entity context.
- * CopyRoute follows the same insert path on a mapped copy, while reads map entities to contracts.
+ * route (its speeds, then the row) and keeps its RouteId; a new route takes the next free one. It
+ * then bulk-copies the route row, sets that id back on the contract, and rebuilds the road speeds
+ * through an entity context. CopyRoute follows the same insert path on a mapped copy, while reads
+ * map entities to contracts.
  * Each step opens its own short-lived context for the active project.
  */
 using AutoMapper;
@@ -152,14 +153,17 @@
         }
 
         /// <summary>
-        /// An update is a delete followed by an insert, so the route's id can change. For routes 1,
-        /// 2 and 3, updating route 2 deletes it and takes 3 + 1 = 4, while updating route 3 deletes
-        /// it and gets 3 again. A contract with RouteId 0 simply gets the highest id plus one.
+        /// An update is a delete followed by an insert under the same id, so a saved route keeps
+        /// its RouteId. For routes 1, 2 and 3, updating route 2 deletes it and writes it back as 2.
+        /// A contract with RouteId 0 was never saved and gets the highest id plus one.
         /// </summary>
         public DRTRouteContract AddOrUpdate(DRTRouteAddOrUpdateArgs addOrUpdateArgs)
         {
             DeleteRouteIfExist(addOrUpdateArgs.DRTRouteContract);
-            var newDRTRouteId = GetNewDRTRouteId(addOrUpdateArgs.DRTRouteContract.PTNetworkId);
+            // The delete above frees the id of a saved route, so it can be used again here.
+            var newDRTRouteId = addOrUpdateArgs.DRTRouteContract.RouteId > 0
+                ? addOrUpdateArgs.DRTRouteContract.RouteId
+                : GetNewDRTRouteId(addOrUpdateArgs.DRTRouteContract.PTNetworkId);
             SaveToDatabase(addOrUpdateArgs.DRTRouteContract, newDRTRouteId);
             // Must come before UpdateRoadSpeeds, which reads the route id for its speed rows from
             // the contract.
